The construction-works history page shows two lists, one per tab: the permit list and the reports list. Once either list has data, the only way to reload it is to leave the page. A refresh action exists only on the "no data" placeholder. Users expect to pull down on a list to reload it, as in other list screens.

Add pull-to-refresh to both lists. Each list should reload through the same refresh action its own tab already uses. The empty-data placeholder and the existing loading bar should keep working as they do now.

Each tab has a Grid holding two things in the same cell. One is an EmptyDataView, shown when the has-data flag is false through the daoNguocBool converter. The other is a CollectionView, shown when that flag is true. For the permit tab the flag is IsHaveData and for the reports tab it is IsHaveDataPhanAnh. The empty views are wired to RefreshCommand and RefreshPhanAnhCommand, so the view model can already reload each tab. The CollectionViews have no such hook; they only bind their item threshold commands for paging. That is the gap: a populated list has no way to be reloaded from the list itself.

The natural fix is to wrap each CollectionView in a Xamarin.Forms RefreshView whose Command binds to the same path the empty view of that tab already uses. This adds no new behaviour to the view model. It only exposes the existing refresh commands through a second gesture.

Visibility needs care. Today the IsVisible binding sits on the CollectionView. If I left it there and only wrapped the list, the RefreshView would always be visible. It would fill the Grid cell on top of the EmptyDataView even when the list is hidden, and it could swallow taps meant for the placeholder's refresh button. So I move the has-data visibility binding from each list onto its RefreshView. The list then simply fills the wrapper, and the wrapper shows or hides as the list did before. The tab-level MultiTrigger on the Grid stays as it is, so the tab and initial-load rules are unchanged.

The other problem is the spinner state. RefreshView sets IsRefreshing to true on a pull, executes its Command and raises Refreshing. It then expects someone to set IsRefreshing back to false. I could bind IsRefreshing two-way to a view model flag. The only candidate I can name here is IsLoading, and it probably also covers paging loads, so a two-way binding could make the pull spinner appear during threshold loads or write back into that flag. Progress is already reported by the green loading bar bound to IsLoading at the bottom of the page. So I close the pull spinner as soon as Refreshing fires and let that bar report the reload. This keeps the view model untouched and avoids two indicators for one load.

Both tabs need identical wrapping, so I write one small private helper. It takes the list, the refresh command path and the has-data path, and returns the configured RefreshView. The two call sites differ only in those strings. The refresh colour reuses the ColorGreen resource, read the same way the loading bar reads it, so the pull indicator matches the page.

Some things deliberately stay as they are. StyleId on both lists, the paging bindings, the item templates and the phananhs name-scope registration are unaffected, because the CollectionView objects and fields are the same; only their parent changes. The RelativeLayout constraints set on phananhs never meant anything inside a Grid and still do not, so I leave them. The header comment describes the page layout, so it gains a sentence about the pull-to-refresh wrapping. The page constructor keeps calling InitializeComponent with no arguments, and that is unaffected.

For example, suppose TapActive is 1, IsLoadingInit is False and IsHaveData is true. Today a pull at the top of the permit list does nothing. Afterwards it runs RefreshCommand, the pull spinner closes, and the loading bar shows while IsLoading is true. If IsHaveData is false, the RefreshView is hidden and the EmptyDataView is visible with its own refresh action, just as the hidden list left it before. On tab 2 the same pull runs RefreshPhanAnhCommand. If a command reports that it cannot execute, RefreshView disables itself, which is reasonable behaviour during a reload.

A UI test should pin down three things. On each tab with data, a pull-down executes that tab's refresh command and not the other's. With no data, the placeholder's refresh button is still tappable. After a pull, the pull indicator does not stay stuck in the refreshing state.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: two list grids, each shown only when TapActive selects its tab and its
- * loading flag is false.
+ * loading flag is false. Each list sits in a pull-to-refresh view that runs its tab's refresh command.
  */
 namespace QLXayDungModule.ContentPages.CongTrinhXD_LichSu
 {
@@ -81,12 +81,11 @@
 				StyleId = "giayphepxd",
 				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 5 }
 			};
-			giayphepxd.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData"));
 			giayphepxd.SetBinding(ItemsView.ItemsSourceProperty, new Binding("GiayPhepXayDungGetLst_Results"));
 			giayphepxd.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("ItemThreshold"));
 			giayphepxd.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("ItemThresholdReachedCommand"));
 			giayphepxd.ItemTemplate = CreateGiayPhepXayDungTemplate();
-			gridGiayPhep.Children.Add(giayphepxd);
+			gridGiayPhep.Children.Add(CreateListRefreshView(giayphepxd, "RefreshCommand", "IsHaveData"));
 			((System.Collections.Generic.ICollection<View>)layout.Children).Add(gridGiayPhep);
 
 			// Danh sách phản ánh (tab 2)
@@ -118,14 +117,13 @@
 				StyleId = "phananhs",
 				ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 5 }
 			};
-			phananhs.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveDataPhanAnh"));
 			RelativeLayout.SetWidthConstraint(phananhs, Constraint.RelativeToParent(parent => parent.Width));
 			RelativeLayout.SetHeightConstraint(phananhs, Constraint.RelativeToParent(parent => parent.Height));
 			phananhs.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PhanAnhVPXD_TraCuu_Results"));
 			phananhs.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("ItemThreshold_PhanAnh"));
 			phananhs.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("ItemThresholdReached_PhanAnhCommand"));
 			phananhs.ItemTemplate = new DataTemplate(() => new LichSuItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
-			gridPhanAnh.Children.Add(phananhs);
+			gridPhanAnh.Children.Add(CreateListRefreshView(phananhs, "RefreshPhanAnhCommand", "IsHaveDataPhanAnh"));
 			((System.Collections.Generic.ICollection<View>)layout.Children).Add(gridPhanAnh);
 
 			// Thanh đang tải
@@ -191,5 +189,23 @@
 			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("phananhs", phananhs);
 		}
 
+		/// <summary>
+		/// Wraps a list in a pull-to-refresh view that runs the given command. The wrapper, not the list,
+		/// carries the has-data visibility so it never covers the empty-data view in the same cell.
+		/// </summary>
+		private RefreshView CreateListRefreshView(CollectionView list, string refreshCommandPath, string hasDataPath)
+		{
+			var refreshView = new RefreshView
+			{
+				RefreshColor = (Color)Application.Current.Resources["ColorGreen"],
+				Content = list
+			};
+			refreshView.SetBinding(RefreshView.CommandProperty, new Binding(refreshCommandPath));
+			refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasDataPath));
+			// Progress is shown by the loading bar bound to IsLoading, so the pull spinner closes at once.
+			refreshView.Refreshing += (sender, e) => refreshView.IsRefreshing = false;
+			return refreshView;
+		}
+
 	}
 }
